A group's children are only loaded from GlossaryContent when that group's row view happens to be built. Until then GetRealChildrenCount reports zero for the group, and GetChild indexes into an empty list. A group that is expanded or selected before its row has been bound, such as one scrolled off screen, opens with no children. A group whose lookup returns nothing is queried again on every bind.

Children should be available whenever the adapter is asked for the count, a child or the group row, whichever comes first. Each group should be queried at most once.

The adapter builds each group's children lazily. The only place that does it is the block at the top of GetGroupView. If groupItem.HasChilds is true and groupItem.Items is empty, it calls GlossaryContent.GetGlossaryQualifierLeveList(groupItem.Index), turns every model into an ApuChildItem, and adds it to Items. GetRealChildrenCount returns _glossaryList[position].Items.Count(), and GetChild indexes _glossaryList[groupPosition].Items[childPosition]. Neither of them touches the loading logic. The header comment even says it plainly: the count is zero for a group until its view is built.

That ordering is not something the list guarantees. The fragment builds an adapter with a selected group and child position, which suggests it probably expands that group right after setting the adapter. The group may also be below the visible area, so no row for it has been bound yet. When the expandable list asks for the child count of that group, it gets zero. The group opens empty, and the child highlight that depends on _selectedPosition never shows. Any path that asks for a child before the row exists would make GetChild throw an out-of-range error on an empty Items list.

There is a second, smaller flaw in the same block. Its own comment admits that a query returning nothing runs again on the next bind. A group flagged HasChilds whose lookup yields an empty list goes back to the database every time its row scrolls into view. Binding should be cheap, and that is a repeated query for a known empty answer.

Both problems share one cause. "Are this group's children ready?" is answered inside view binding instead of at the points where the data is read. The fix is to move the loading into one private helper that takes a group position, makes sure that group's children have been looked up, and returns the ApuGroupItem. GetRealChildrenCount, GetChild and GetGroupView all call it before they read Items. Whichever of them runs first performs the lookup, and the others find it done.

To stop repeated queries I record the positions that have been looked up in a HashSet<int> on the adapter, whether the lookup found anything or not. System.Collections.Generic is already imported, so no new using is needed. I key on group position rather than on the ApuGroupItem object. _glossaryList is never reassigned or reordered inside the adapter, so positions are stable for its lifetime. Keying on the item object would depend on how ApuGroupItem defines equality, which I would rather not rely on.

I considered adding a "loaded" flag to ApuGroupItem itself. That type lives elsewhere and is shared with other code, possibly the search adapter and the fragment. Changing a model to fix an adapter's bookkeeping reaches too far. I also considered keeping the code in GetGroupView and only making GetRealChildrenCount load as well. That would duplicate the query block in two places and still leave GetChild unprotected. One helper used by all three readers is simpler and cannot drift.

The existing condition stays exactly as it is. Children are only queried when HasChilds is true and Items is empty, and they are appended to groupItem.Items in the same order with the same Title, Name, Detail and Index mapping. If Items is already filled, the helper does nothing beyond marking the position. That covers a list handed in pre-populated, or the same list reused by a new adapter instance after an earlier one filled it. The fragment does create fresh adapters over the same _treeDataList, so this matters.

I mark the position only after the query has run and its results have been added, not before. If GetGlossaryQualifierLeveList throws, the group is not recorded as loaded, and a later call can try again instead of leaving the group permanently empty. A group whose lookup finishes with nothing is recorded, and that is the case I want to stop re-querying.

In GetGroupView I keep obtaining the group through GetGroup(groupPosition).Cast<ApuGroupItem>() as it does now. I only call the helper just before that line. The rest of the method does not change: holder reuse, layout choice, ShowText, the indicator and the background. Its old explanatory comment about loading on bind moves into the helper's summary, where it is true again.

GetChild becomes a call to the helper followed by indexing the returned group's Items. GetRealChildView goes through GetChild, so it gets the guarantee without any change of its own. GetRealChildrenCount returns the helper's group Items.Count(), and its comment now says the count triggers the lookup instead of describing the old bind-dependence. The header comment also changes, because "loaded the first time that group's view is built, so GetRealChildrenCount reports zero until then" stops being true.

Here is a concrete case. Take group position 3, off screen, with HasChilds true and a lookup that yields five rows. Suppose the fragment selects child 2 there and expands it. With the present lines, GetRealChildrenCount(3) returns 0, the group opens empty, and no child row is ever built to receive the selected background. With the new lines, that same call runs the lookup once, fills Items with five ApuChildItem entries, and returns 5. The child at position 2 is then built and highlighted because groupPosition == _selectedGroupPosition and childPosition == _selectedPosition.

Now take group position 7 with HasChilds true and a lookup that returns an empty list. Today every bind of its row calls GetGlossaryQualifierLeveList again, so scrolling it in and out ten times means ten queries. With the new lines the first bind or count queries once and records 7 in the set. Later binds skip straight to building the view, and the count stays 0 without touching the database.

One side effect is worth checking. The count may now trigger a query at a moment when no row is visible, for example if the animated list probably asks for child counts of groups it is about to expand. That is still on demand and still once per group, so it does not add work beyond what a bind would have caused. The search subclass only overrides ShowText, so it is unaffected, and no public signature or the ViewHolder shape changes.

A test should pin down three things. First, GetRealChildrenCount on a never-bound group with HasChilds returns the number of rows the lookup yields. Second, GetChild on such a group returns the expected item instead of throwing. Third, binding a group whose lookup is empty several times queries the content source exactly once. A fourth check is worthwhile too: a pre-filled Items list is left untouched and triggers no query.

@@ -1,7 +1,8 @@
 /*
  * Feeds the animated expandable glossary list: groups are ApuGroupItem entries and children are
- * their Items. A group's children are loaded from GlossaryContent the first time that group's view
- * is built, so GetRealChildrenCount reports zero for a group until then. Group rows use one of two
+ * their Items. A group's children are loaded from GlossaryContent the first time the adapter needs
+ * them, whether for the group row, the child count or a child, and each group is looked up at most
+ * once, even when the lookup finds nothing. Group rows use one of two
  * layouts, depending on whether the group has a title; child rows use a single layout. An optional
  * selected group or child gets a highlight background. ShowText fills the text fields and is
  * virtual so search subclasses can add highlighting.
@@ -41,6 +42,11 @@
         private readonly int _selectedPosition = -1;
         private readonly LayoutInflater _inflater;
         private List<ApuGroupItem> _glossaryList;
+        /// <summary>
+        /// Positions of groups whose children have already been looked up, including lookups that
+        /// returned nothing, so that no group goes back to GlossaryContent a second time.
+        /// </summary>
+        private readonly HashSet<int> _loadedGroups = new HashSet<int>();
 
         static GlossaryListViewAdapter()
         {
@@ -65,7 +71,8 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return _glossaryList[groupPosition].Items[childPosition].Cast<Java.Lang.Object>();
+            ApuGroupItem groupItem = EnsureChildrenLoaded(groupPosition);
+            return groupItem.Items[childPosition].Cast<Java.Lang.Object>();
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -85,10 +92,86 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
+            EnsureChildrenLoaded(groupPosition);
             ApuGroupItem groupItem = GetGroup(groupPosition).Cast<ApuGroupItem>();
-            // Children are loaded only when the group reports children and none are loaded yet,
-            // and are stored in groupItem.Items so later binds skip the query. If the query
-            // returns nothing, it runs again on the next bind.
+
+            // A recycled holder is reused only if its layout kind matches: the untitled layout has
+            // no Title view, so when Title presence disagrees with whether the group has a title,
+            // a fresh view is inflated.
+            ViewHolder viewHolder = convertView?.Tag.Cast<ViewHolder>();
+            // проверим пошли данные или нет
+            if (viewHolder == null || (viewHolder.Title == null) != string.IsNullOrEmpty(groupItem.Title))
+            {
+                viewHolder = new ViewHolder();
+                if (string.IsNullOrEmpty(groupItem.Title))
+                {
+                    convertView = _inflater.Inflate(Resource.Layout.LayoutGroupListView, parent, false);
+                    viewHolder.Text = convertView.FindViewById<TextView>(Resource.Id.text);
+                    viewHolder.Indicator = convertView.FindViewById<TextView>(Resource.Id.icon);
+                }
+                else
+                {
+                    convertView = _inflater.Inflate(Resource.Layout.GlossaryListViewGroupWithPriority, parent, false);
+                    viewHolder.Title = convertView.FindViewById<TextView>(Resource.Id.title);
+                    viewHolder.Text = convertView.FindViewById<TextView>(Resource.Id.text);
+                }
+                convertView.Tag = viewHolder.Cast<Java.Lang.Object>();
+            }
+
+            ShowText(viewHolder, groupItem);
+
+            if (string.IsNullOrEmpty(groupItem.Title))
+            {
+                // Indicator exists only in the untitled group layout, which is why the plus/minus
+                // sign is set only there.
+                viewHolder.Indicator.SetText(isExpanded ? Resource.String.icon_minus_sign : Resource.String.icon_plus_sign);
+            }
+            // Set bg true position
+            if (groupPosition == _selectedGroupPosition && _selectedPosition < 0)
+            {
+                // Above API 15 the Background property is set; older versions use
+                // SetBackgroundDrawable.
+                if ((int) Build.VERSION.SdkInt > 15)
+                {
+                    convertView.Background = _selectedBackground.GetConstantState().NewDrawable();
+                }
+                else
+                {
+                    convertView.SetBackgroundDrawable(_selectedBackground.GetConstantState().NewDrawable());
+                }
+                viewHolder.Selected = true;
+            }
+            else if (viewHolder.Selected)
+            {
+                if ((int) Build.VERSION.SdkInt > 15)
+                {
+                    convertView.Background = _defaultBackground.GetConstantState().NewDrawable();
+                }
+                else
+                {
+                    convertView.SetBackgroundDrawable(_defaultBackground.GetConstantState().NewDrawable());
+                }
+                viewHolder.Selected = false;
+            }
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Makes sure the children of the group at groupPosition are in its Items and returns that
+        /// group. Children are queried only when the group reports children and none are present
+        /// yet, and at most once per group for the life of the adapter, whichever of the group
+        /// row, the child count or a child is asked for first. A lookup that returns nothing is
+        /// remembered as well, so it is not repeated on every bind. A lookup that fails is not
+        /// remembered and may be tried again.
+        /// </summary>
+        private ApuGroupItem EnsureChildrenLoaded(int groupPosition)
+        {
+            ApuGroupItem groupItem = _glossaryList[groupPosition];
+            if (_loadedGroups.Contains(groupPosition))
+            {
+                return groupItem;
+            }
             if (groupItem.HasChilds && groupItem.Items.Count == 0)
             {
                 List<ApuTreeViewQualifierModel> list = GlossaryContent.GetGlossaryQualifierLeveList(groupItem.Index);
@@ -104,67 +187,8 @@
                     groupItem.Items.Add(apuChildItem);
                 }
             }
-
-            // A recycled holder is reused only if its layout kind matches: the untitled layout has
-            // no Title view, so when Title presence disagrees with whether the group has a title,
-            // a fresh view is inflated.
-            ViewHolder viewHolder = convertView?.Tag.Cast<ViewHolder>();
-            // проверим пошли данные или нет
-            if (viewHolder == null || (viewHolder.Title == null) != string.IsNullOrEmpty(groupItem.Title))
-            {
-                viewHolder = new ViewHolder();
-                if (string.IsNullOrEmpty(groupItem.Title))
-                {
-                    convertView = _inflater.Inflate(Resource.Layout.LayoutGroupListView, parent, false);
-                    viewHolder.Text = convertView.FindViewById<TextView>(Resource.Id.text);
-                    viewHolder.Indicator = convertView.FindViewById<TextView>(Resource.Id.icon);
-                }
-                else
-                {
-                    convertView = _inflater.Inflate(Resource.Layout.GlossaryListViewGroupWithPriority, parent, false);
-                    viewHolder.Title = convertView.FindViewById<TextView>(Resource.Id.title);
-                    viewHolder.Text = convertView.FindViewById<TextView>(Resource.Id.text);
-                }
-                convertView.Tag = viewHolder.Cast<Java.Lang.Object>();
-            }
-
-            ShowText(viewHolder, groupItem);
-
-            if (string.IsNullOrEmpty(groupItem.Title))
-            {
-                // Indicator exists only in the untitled group layout, which is why the plus/minus
-                // sign is set only there.
-                viewHolder.Indicator.SetText(isExpanded ? Resource.String.icon_minus_sign : Resource.String.icon_plus_sign);
-            }
-            // Set bg true position
-            if (groupPosition == _selectedGroupPosition && _selectedPosition < 0)
-            {
-                // Above API 15 the Background property is set; older versions use
-                // SetBackgroundDrawable.
-                if ((int) Build.VERSION.SdkInt > 15)
-                {
-                    convertView.Background = _selectedBackground.GetConstantState().NewDrawable();
-                }
-                else
-                {
-                    convertView.SetBackgroundDrawable(_selectedBackground.GetConstantState().NewDrawable());
-                }
-                viewHolder.Selected = true;
-            }
-            else if (viewHolder.Selected)
-            {
-                if ((int) Build.VERSION.SdkInt > 15)
-                {
-                    convertView.Background = _defaultBackground.GetConstantState().NewDrawable();
-                }
-                else
-                {
-                    convertView.SetBackgroundDrawable(_defaultBackground.GetConstantState().NewDrawable());
-                }
-                viewHolder.Selected = false;
-            }
-
-            return convertView;
+            _loadedGroups.Add(groupPosition);
+            return groupItem;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -234,9 +258,9 @@
 
         public override int GetRealChildrenCount(int position)
         {
-            // Counts only the children loaded so far, which GetGroupView fills in the first time
-            // the group is bound.
-            return _glossaryList[position].Items.Count();
+            // Asking for the count loads the group's children first if they have not been looked
+            // up yet, so a group expanded before its row is bound still reports its children.
+            return EnsureChildrenLoaded(position).Items.Count();
         }
 
         /// <summary>
